When the user picks a button in a native choice dialog, what should happen is found by searching a separate list that pairs every button with its act, params and route. That list has to be kept in step with the buttons on the page, and the code that runs the choice sits inside a loop that can only ever act once. Make each choice button carry its own follow-up, so the code after the dialog reads straight through. Cancel must still do nothing, and routes, acts, picks and checkbox values must behave exactly as they do today.

Ask builds two things for every entry with non-empty text in the payload's buttons array. It adds a TaskDialogButton to page.Buttons, and it adds a four-part tuple to a local list called actions, holding that same button again next to its act, params and route. Once the dialog has closed, a foreach walks the list, skips every tuple whose button is not rawChosen, and handles the one that is. The two collections describe the same buttons, and nothing but the order of the statements keeps them together.

The cost is mostly in reading. The loop looks as if several entries might be processed, yet every path past the comparison ends in a return, so the body runs at most once. The parts that matter, namely releasing the gate, preferring the route over the act, and merging the pick, sit one level deeper than they need to, behind a continue. The cancel button's inertness is also expressed indirectly: it does nothing because someone remembered not to put it in the list.

WinForms already has a place for this. A task dialog button derives from TaskDialogControl, which has a Tag property meant for data belonging to the control. I can put a small private record, ButtonAction, with Act, Params and Route in there when the button is created. After the dialog closes, one type test on rawChosen?.Tag either yields the action or leaves the method, and the rest becomes a flat sequence. A dictionary keyed by button would remove the loop too, but it would still be a second collection to fill alongside the page. Click handlers are another possibility, but they would probably run the follow-up while the dialog is still closing, whereas the present code deliberately acts afterwards, once the radio and checkbox values are known.

Take a payload with a button "Save" whose act is "save" and a button "Home" whose route is "home". Today the list holds two tuples. Choosing "Home" makes the loop skip the first, match the second, release the gate and call Nav.GoReplaceForce("home", 1). With the new lines the "Home" button itself holds a ButtonAction whose Route is "home", so the type test succeeds at once and the same two calls follow in the same order. Choosing "Save" finds an empty Route, falls through to the act and calls UiKit.GoOrRun with "save", just as it does now.

The cases where nothing should run need the same care. The cancel button is created without a Tag, so the pattern fails and the method returns before ReleaseGate, which matches today's loop finding no entry. If rawChosen is null, the null-conditional access gives null and the pattern fails again. A button object supplied by the framework, which is probably what comes back when the user closes the window with Esc, has no Tag of ours either. Two buttons with identical labels remain distinct, because each object carries its own record and no text is compared.

The pick and checkbox handling keeps its condition: params go through MergePick only when pick is non-empty or check is true, and otherwise pass through as they are. A choice with an empty act and no route still releases the gate and then does nothing. The act, params and route are read from the payload in the same order as before. The only caller I know of goes through NativeDialog.Apply(data, say) inside a try, and nothing about that entry point is involved here.

A few things move along with this. The comments that speak of the list and of matching entries would become wrong, so they need to describe the attached action instead. The generic collections import probably serves only this list, so it can go, and a build will confirm that. The record stays private and nested, since no other file has a reason to see it.

A test should pin down which follow-up each answer leads to: a button with both route and act navigates and never runs the act, a button with only an act runs it with its own params, a selected radio option reaches the act through the merged params, and cancel triggers neither. Because the real dialog is modal, this probably has to be checked by hand or with UI automation. Two buttons sharing a label but carrying different acts make a worthwhile extra case, since that would expose any accidental matching by text.

@@ -9,7 +9,6 @@
  * the open flag, the last dialog's key and close time, and the live progress bar across calls.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Text.Json;
 using System.Windows;
@@ -151,6 +150,11 @@
 
     // ---------- 多条选择 ----------
 
+    /// <summary>
+    /// What a choice button does once clicked; kept in the button's Tag. Params is JSON text.
+    /// </summary>
+    private sealed record ButtonAction(string Act, string Params, string Route);
+
     private static void Ask(JsonElement d, Action<string?>? say)
     {
         var heading = UiKit.Str(d, "heading");
@@ -168,25 +172,23 @@
         };
 
         // 每个按钮带它自己的"点了会怎样"。
-        var actions = new List<(TaskDialogButton btn, string act, string prm, string route)>();
-        // Buttons with empty text are skipped. Each kept button is stored with its act, its params
-        // as JSON text and its route, so the clicked button can be matched back later.
+        // Buttons with empty text are skipped. Each kept button carries its ButtonAction in Tag, so
+        // the clicked button itself says what to run.
         if (d.TryGetProperty("buttons", out var bs) && bs.ValueKind == JsonValueKind.Array)
         {
             foreach (var b in bs.EnumerateArray())
             {
                 var label = UiKit.Str(b, "text");
                 if (label.Length == 0) continue;
-                var btn = new TaskDialogButton(label, true, true);
-                page.Buttons.Add(btn);
-                actions.Add((btn, UiKit.Str(b, "act"), UiKit.JsonText(b, "params"), UiKit.Str(b, "route")));
+                var action = new ButtonAction(UiKit.Str(b, "act"), UiKit.JsonText(b, "params"), UiKit.Str(b, "route"));
+                page.Buttons.Add(new TaskDialogButton(label, true, true) { Tag = action });
             }
         }
 
         // 取消键另算 —— 不带任何动作。
         var cancel = UiKit.Str(d, "cancel_text");
-        // The cancel button is not put in actions. Choosing it, or closing with Esc, matches no
-        // entry and runs nothing.
+        // The cancel button gets no Tag. Choosing it, or closing with Esc, finds no action and runs
+        // nothing.
         if (cancel.Length > 0) page.Buttons.Add(new TaskDialogButton(cancel, true, true));
 
         // 至少要有一个可选 —— 空的弹窗没法关，只能按 Esc。
@@ -214,23 +216,19 @@
         // Verification is null when the payload had no "check" object, which leaves check false.
         try { check = page.Verification?.Checked ?? false; } catch { }
 
-        // Buttons are matched by reference against the object ShowPage returned.
-        foreach (var (btn, a, prm, route) in actions)
-        {
-            if (rawChosen != btn) continue;
-            // Released before navigating or running the action, so a dialog opened by it is not
-            // discarded.
-            ReleaseGate();
-            // route 优先于 act —— 跳转是另一套一定要的栈语义，
-            // 不该被"借到脚本一侧"的通用帧覆盖掉。
-            if (route.Length > 0) { Nav.GoReplaceForce(route, 1); return; }
-            // 选中结果要别人看得到 → 合进 params 的 pick/checked 再走；否则别人永远不知道用户选了哪个。
-            var p = (pick.Length > 0 || check) ? MergePick(prm, pick, check) : prm;
-            // A button with an empty act does nothing, even when a pick or checkbox value was
-            // merged in.
-            if (a.Length > 0) UiKit.GoOrRun(a, p ?? "", say);
-            return;
-        }
+        // Only buttons built from the payload carry an action; anything else ends here.
+        if (rawChosen?.Tag is not ButtonAction chosen) return;
+        // Released before navigating or running the action, so a dialog opened by it is not
+        // discarded.
+        ReleaseGate();
+        // route 优先于 act —— 跳转是另一套一定要的栈语义，
+        // 不该被"借到脚本一侧"的通用帧覆盖掉。
+        if (chosen.Route.Length > 0) { Nav.GoReplaceForce(chosen.Route, 1); return; }
+        // 选中结果要别人看得到 → 合进 params 的 pick/checked 再走；否则别人永远不知道用户选了哪个。
+        var p = (pick.Length > 0 || check) ? MergePick(chosen.Params, pick, check) : chosen.Params;
+        // A button with an empty act does nothing, even when a pick or checkbox value was
+        // merged in.
+        if (chosen.Act.Length > 0) UiKit.GoOrRun(chosen.Act, p ?? "", say);
     }
 
     /// <summary>
